When a video fails to open or decode, the player leaves nothing in the device log. There is no record of which source was loaded or why playback failed. Failures should be logged with the player's error codes, and playback and error handling should stay as they are.

Today `OnSourceChanged` turns `Element.Source.Path` into an `Android.Net.Uri`, hands it to `SetVideoURI`, seeks to 0 and starts. `ScaledVideoView` registers only an `OnPreparedListener`. If the MediaPlayer cannot prepare the source, nothing in this code hears about it. The cause might be a path without a scheme that does not exist, a content URI without permission, or an unsupported codec. `OnPrepared` never runs, so the size fields stay 0 and `OnMeasure` keeps its 1920x1080 fallback. VideoView then probably shows its stock "can't play" dialog. The log shows neither the URI that was tried nor the `what`/`extra` codes, so a failure cannot be diagnosed from the log.

I want two pieces of information. The first is a debug line in `OnSourceChanged` with the resolved URI, so the log shows which branch was taken: `Uri.Parse` for anything containing "://", and `Uri.FromFile` otherwise. The second is a `MediaPlayer.IOnErrorListener`, built the same way as the existing nested listener and registered next to it in the constructor, that logs `what` and `extra` at error level. One shared tag constant on `ScaledVideoView` lets the renderer and the listener write under the same tag. I use `Android.Util.Log` fully qualified, as the file already does with `Android.Net.Uri` and `Java.IO.File`, so no import is needed.

The listener must return false. Returning true would tell VideoView that the error is handled, which suppresses its default dialog and completion callback and changes behaviour that users see. The listener keeps no reference to the view, so it holds no state. A check should confirm that a bad path still produces the same dialog, now with a log entry before it.

For example, a path "/sdcard/missing.mp4" currently becomes file:///sdcard/missing.mp4, fails silently and shows a dialog. With the change, the log first reads "Loading video file:///sdcard/missing.mp4" and then a line like "Playback failed: what=Unknown, extra=-1004", and the dialog still appears. A valid "content://…" source only adds the loading line. Its playback, sizing and controller display stay the same.

@@ -78,6 +78,7 @@
                 uri = Android.Net.Uri.Parse(path);
             else
                 uri = Android.Net.Uri.FromFile(new Java.IO.File(path));
+            Android.Util.Log.Debug(ScaledVideoView.LogTag, $"Loading video {uri}");
             Control.SetVideoURI(uri);
             // Each new source plays from its start, and its dimensions are picked up later in
             // OnPrepared.
@@ -124,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs playback failures so a source that cannot be opened or decoded leaves a trace. It
+        /// returns false, so VideoView still runs its own error handling.
+        /// </summary>
+        private class OnErrorListener : Java.Lang.Object, MediaPlayer.IOnErrorListener
+        {
+            public bool OnError(MediaPlayer mp, MediaError what, int extra)
+            {
+                Android.Util.Log.Error(LogTag, $"Playback failed: what={what}, extra={extra}");
+                return false;
+            }
+        }
+
+        internal const string LogTag = "XfVideoView";
+
         private int videoWidth;
         private int videoHeight;
         private MediaController controller;
@@ -135,6 +151,7 @@
         public ScaledVideoView(Context context, XfVideoViewRenderer renderer) : base(context)
         {
             SetOnPreparedListener(new OnPreparedListener(this));
+            SetOnErrorListener(new OnErrorListener());
             this.renderer = renderer;
             controller = new MediaController(context);
             SetMediaController(controller);
